The scene's steps repeat the same motions over and over with the numbers typed out each time. Belcha's working spot appears in eight separate moves, the truck drop point in four, and trali's in and out positions in four. The pile-load, fly-to-truck and hide-load sequences are each written four times. Tuning one position or timing means finding every copy, and missing one makes belcha or a load jump. Each repeated motion should be defined once. Step names, the order of calls and every value must stay as they are, because other scripts resume the chain by step name.

The class plays the scene as a chain of public steps. Each step is started by an iTween oncomplete naming the next step as a string, by an Invoke with a string, by a direct call from the step before, or from outside the class. Almost every step is one of a handful of motions, written out with literal numbers. Belcha going to its working spot is an iTween.MoveTo to x -7.0873, y 0.5377 over one second, followed by the same ping-pong ScaleTo pulse to 1.1. That pair appears in step2, step41, step61, step81, step14, step17, step20 and step23. The only differences are the step named in oncomplete and whether a Resume on belcha follows.

The other motions repeat the same way. Trali moves to x -6.61 or -11.845 at y -2.1789 while tyre spins in looped turns to -1080 or +1080, in step, step11, step12 and step27. A load is shown and its pile shrunk, with a 1.5 second Invoke after, in step4, step8, step16 and step22. A load is flown to x -4.39, y 0.3462 with the half-size scale, the six-turn spin and sort order 27, in step6, step10, step19 and step25. A load is hidden with alpha 0 in step61, step101, step20 and step26. Belcha is sent off to x -11.0873 in step101 and step26.

Nothing ties these copies together. Say I nudge belcha's working spot in step2 to -7.0 and forget step41. The first drag starts from -7.0 and the return after the first cement load goes to -7.0873, so belcha visibly slides. The truck drop point has the same risk across the four loads. The comments in step2 and step4 already claim that every later return uses the same point and that the delay waits out the shrink. Today those claims hold only because the copies happen to agree.

My plan is to give each repeated motion one private method and one set of named positions, and to let the steps call them. The constants are belchaWorkX, belchaAwayX, belchaY, traliInX, traliOutX, traliY, truckDropX and truckDropY, with the values now written inline. The methods are TraliTo(x, spin, onArrive), BelchaToWork(onArrive, resume), BelchaAway(onArrive), TakeLoad(load, tint, pile, scale, next), ThrowLoad(load) and HideLoad(load). Each issues exactly the iTween calls, in the same order and with the same hash keys, that the copies issue now. That includes the inconsistent key spelling: "easeType" on the moves and the tyre spins, and "easetype" on the scales and the load spins.

The step methods keep their names, their public access and their place in the chain. The reason is that the chain is driven by name from outside. s2_Drag1 calls Fits(ref game.p6, "scene2", "step19"), which probably dispatches to step19 by its string name. The step4, step8, step16 and step22 entries after the drags are probably reached the same way. So I leave the public surface alone and change only what each step does inside.

The code itself suggests a bigger alternative. I could collapse the whole sequence into a table of stages with an index and a single advance method, since the cement half and the sand half are nearly mirror images. That would break every external caller that names a step, and the oncomplete strings would all need rewiring. A table would also hide the few differences that matter: which returns resume belcha, which load is tinted, and where trali pauses. Small helpers keep each step readable as one line that states what happens.

I deliberately leave the eight drag steps (step3, step5, step7, step9, step15, step18, step21, step24) as they are. Each is three lines, and each sets a different GameManager flag, p1 through p8. Folding them into a helper would mean passing the flag by ref or by number for almost no gain, and those steps are exactly where the chain waits for the outside.

The resume flag in BelchaToWork needs care. Only step41, step81, step17 and step23 call iTween.Resume after the move and the pulse. Step2, step61, step14 and step20 do not. So the helper takes a bool, and the four post-load returns pass true. The order stays move, then pulse, then resume. A default of true would quietly add a Resume to the other four returns, which changes behaviour, so every call states it explicitly.

TakeLoad takes the tint as a Color, because the cement loads use plain white at full alpha and the sand loads use (0.984, 0.8, 0.41, 1). It also takes the scale, because the first load shrinks the pile to 0.8 and the second to 0.6. The 1.5 second Invoke moves into the helper with the comment about waiting out the one-second shrink. Invoke accepts a string variable just as it accepts a literal, so step41, step81, step17 and step23 are still scheduled by name.

ThrowLoad covers the sort order, the move to the drop point, the scale to 0.5 and the delayed spin. It does not cover the parenting to truck or the Invoke of the next step. In every throwing step those lines sit apart from the throw block, and keeping them in the step means each step still shows what comes next and when. Step6's comment about step61 firing at 1.5 seconds stays true, because the move still takes one second and the spin still ends 1.1 seconds in. In step10 and step25 the throw block is split by whitespace lines. There the SortingOrder line becomes the ThrowLoad call and the three tween lines go away, which leaves the same calls in the same order.

Two examples of before and after. Step41 now issues MoveTo on belcha to (-7.0873, 0.5377) with oncomplete "step5", then the 1.1 pingPong ScaleTo, then Resume. With BelchaToWork("step5", true) it issues those three calls with the same values in the same order. Step11 now moves trali to (-11.845, -2.1789) with oncomplete "step12" and spins tyre to +1080. TraliTo(traliOutX, 1080.0f, "step12") does the same, and step12's TraliTo(traliInX, -1080.0f, "step13") brings trali back to -6.61 with the reverse spin. Step12 still swaps the cement and sand piles before that call.

Some comments have to follow the code. The step2 note about the working spot no longer needs the coordinates, because the constant carries them. The ping-pong note and the Resume note move into BelchaToWork. The step4 delay note moves into TakeLoad. The hidden-with-alpha note moves to HideLoad. The step101 note now names belchaAwayX instead of the raw number. The summaries on step, step10, step26 and step27 still describe the behaviour correctly, because the values behind the constants are unchanged.

To check this, I would run the scene in play mode and record belcha's position at each drag step and each load's position when its step's Invoke fires. Belcha should sit at (-7.0873, 0.5377) for all eight drags, and every load should land at (-4.39, 0.3462) under truck. It is also worth confirming that step19, reached by name from the drag script, still throws bs and schedules step20. Finally, only the four post-load returns should resume tweens on belcha.

@@ -11,6 +11,83 @@
 
 public class scene2 : MonoBehaviour 
 {
+	// belcha works the piles at belchaWorkX and waits at belchaAwayX while trali is away.
+	const float belchaWorkX = -7.0873f;
+	const float belchaAwayX = -11.0873f;
+	const float belchaY = 0.5377f;
+	// trali stops by the piles at traliInX and backs out to traliOutX.
+	const float traliInX = -6.61f;
+	const float traliOutX = -11.845f;
+	const float traliY = -2.1789f;
+	// Every load lands at this point in truck.
+	const float truckDropX = -4.39f;
+	const float truckDropY = 0.3462f;
+
+	/// <summary>
+	/// Moves trali to x over one second while tyre spins in looped turns toward spin degrees; the
+	/// arrival calls the step named by onArrive.
+	/// </summary>
+	void TraliTo (float x, float spin, string onArrive)
+	{
+		iTween.MoveTo(GameObject.Find ("trali"), iTween.Hash("x",x, "y",traliY,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete",onArrive,"oncompletetarget",gameObject));
+		iTween.RotateTo(GameObject.Find ("tyre"),iTween.Hash("z",spin,"loopType",iTween.LoopType.loop,"speed",360.0f,"easeType",iTween.EaseType.linear));
+	}
+	/// <summary>
+	/// Moves belcha to its working spot over one second; the arrival calls the step named by
+	/// onArrive. The returns after a pile load pass resume to restart paused tweens on belcha.
+	/// </summary>
+	void BelchaToWork (string onArrive, bool resume)
+	{
+		iTween.MoveTo(GameObject.Find ("belcha"), iTween.Hash("x",belchaWorkX, "y",belchaY,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete",onArrive,"oncompletetarget",gameObject));
+		// This ping-pong pulse between the current scale and 1.1 has no end, so it runs on after
+		// the move is over.
+		iTween.ScaleTo(GameObject.Find ("belcha"),iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"loopType",iTween.LoopType.pingPong));
+		if (resume)
+		{
+			// Resume restarts any paused iTween on belcha so its move and pulse can play again.
+			iTween.Resume(GameObject.Find ("belcha"));
+		}
+	}
+	/// <summary>
+	/// Moves belcha off its working spot to belchaAwayX, with no pulse; the arrival calls onArrive.
+	/// </summary>
+	void BelchaAway (string onArrive)
+	{
+		iTween.MoveTo(GameObject.Find ("belcha"), iTween.Hash("x",belchaAwayX, "y",belchaY,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete",onArrive,"oncompletetarget",gameObject));
+	}
+	/// <summary>
+	/// Shows load in tint and shrinks pile to scale over one second, then calls the step named by
+	/// next.
+	/// </summary>
+	void TakeLoad (string load, Color tint, string pile, float scale, string next)
+	{
+		GameObject.Find(load).GetComponent<tk2dSprite>().color = tint;
+		iTween.ScaleTo(GameObject.Find (pile),iTween.Hash("x",scale,"y",scale,"time",1.0f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.none));
+		// The 1.5 second delay waits out the 1 second shrink before belcha comes back.
+		Invoke(next,1.5f);
+	}
+	/// <summary>
+	/// Flies load to the truck drop point, shrinking it to half size and spinning it on the way.
+	/// The calling step parents it to truck and schedules the next step.
+	/// </summary>
+	void ThrowLoad (string load)
+	{
+		// Order 27 puts the load in front of sprites with a lower order while it flies to the truck.
+		GameObject.Find (load).GetComponent<tk2dSprite>().SortingOrder = 27;
+		// An empty oncomplete means this move ends on its own; the calling step's Invoke goes on.
+		iTween.MoveTo(GameObject.Find (load),iTween.Hash("x",truckDropX,"y",truckDropY,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
+		iTween.ScaleTo(GameObject.Find (load),iTween.Hash("x",0.5f,"y",0.5f,"time",.3f,"easetype",iTween.EaseType.linear));
+		// 2160 degrees is six turns, starting after a 0.1 second delay and ending 1.1 seconds in.
+		iTween.RotateTo(GameObject.Find (load),iTween.Hash("z",2160.0f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.none));
+	}
+	/// <summary>
+	/// Hides load with alpha 0 rather than destroying it, so it stays under truck.
+	/// </summary>
+	void HideLoad (string load)
+	{
+		GameObject.Find(load).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+	}
+
 	/// <summary>
 	/// Each object here is looked up by name on every use; GameObject.Find returns null for a
 	/// missing or inactive object, and the following member access then throws.
@@ -30,10 +107,9 @@
 	/// </summary>
 	public void step ()
 	{
-		iTween.MoveTo(GameObject.Find ("trali"), iTween.Hash("x",-6.61f, "y",-2.1789f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step1","oncompletetarget",gameObject));
-		// The -1080 degree target is three full turns, looped, so tyre keeps spinning until step1
+		// tyre's -1080 degree target is three full turns, looped, so it keeps spinning until step1
 		// pauses it.
-		iTween.RotateTo(GameObject.Find ("tyre"),iTween.Hash("z",-1080.0f,"loopType",iTween.LoopType.loop,"speed",360.0f,"easeType",iTween.EaseType.linear));
+		TraliTo(traliInX, -1080.0f, "step1");
 	}
 	public void step1 ()
 	{
@@ -43,12 +119,9 @@
 	}
 	public void step2 ()
 	{
-		// belcha moves to its working spot (-7.0873, 0.5377); arriving calls step3. Every later
-		// belcha return uses the same point.
-		iTween.MoveTo(GameObject.Find ("belcha"), iTween.Hash("x",-7.0873f, "y",0.5377f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step3","oncompletetarget",gameObject));
-		// This ping-pong pulse between the current scale and 1.1 has no end, so it runs on after
-		// the move is over.
-		iTween.ScaleTo(GameObject.Find ("belcha"),iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"loopType",iTween.LoopType.pingPong));
+		// belcha moves to its working spot; arriving calls step3. Every later belcha return uses
+		// the same point.
+		BelchaToWork("step3", false);
 	}
 	public void step3 ()
 	{
@@ -61,20 +134,13 @@
 	}
 	public void step4 ()
 	{
-		// bc is made visible as the first cement load taken from the pile.
-		GameObject.Find("bc").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		// The cement pile shrinks from 1 to 0.8 for the first load and to 0.6 in step8 for the
-		// second.
-		iTween.ScaleTo(GameObject.Find ("cement"),iTween.Hash("x",0.8f,"y",0.8f,"time",1.0f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.none));
-		// The 1.5 second delay waits out the 1 second shrink before belcha comes back.
-		Invoke("step41",1.5f);
+		// bc is made visible as the first cement load taken from the pile. The cement pile shrinks
+		// from 1 to 0.8 for the first load and to 0.6 in step8 for the second.
+		TakeLoad("bc", new Color(1, 1, 1, 1), "cement", 0.8f, "step41");
 	}
 	public void step41 ()
 	{
-		iTween.MoveTo(GameObject.Find ("belcha"), iTween.Hash("x",-7.0873f, "y",0.5377f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step5","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("belcha"),iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"loopType",iTween.LoopType.pingPong));
-		// Resume restarts any paused iTween on belcha so its move and pulse can play again.
-		iTween.Resume(GameObject.Find ("belcha"));
+		BelchaToWork("step5", true);
 	}
 	public void step5 ()
 	{
@@ -85,13 +151,8 @@
 	public void step6 ()
 	{
 
-		// Order 27 puts bc in front of sprites with a lower order while it flies to the truck.
-		GameObject.Find ("bc").GetComponent<tk2dSprite>().SortingOrder = 27;
-		// An empty oncomplete means this move ends the step on its own; the Invoke below goes on.
-		iTween.MoveTo(GameObject.Find ("bc"),iTween.Hash("x",-4.39f,"y",0.3462f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("bc"),iTween.Hash("x",0.5f,"y",0.5f,"time",.3f,"easetype",iTween.EaseType.linear));
-		// 2160 degrees is six turns, starting after a 0.1 second delay and ending 1.1 seconds in.
-		iTween.RotateTo(GameObject.Find ("bc"),iTween.Hash("z",2160.0f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.none));
+		// bc starts its flight to the truck; the parenting and the Invoke below go on at once.
+		ThrowLoad("bc");
 
 		// Parenting bc to truck makes it travel with the truck when button drives it off.
 		GameObject.Find ("bc").transform.parent = GameObject.Find ("truck").transform;
@@ -102,10 +163,8 @@
 	}
 	public void step61 ()
 	{
-		// The load is hidden with alpha 0 rather than destroyed, so it stays under truck.
-		GameObject.Find("bc").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-		iTween.MoveTo(GameObject.Find ("belcha"), iTween.Hash("x",-7.0873f, "y",0.5377f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step7","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("belcha"),iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"loopType",iTween.LoopType.pingPong));
+		HideLoad("bc");
+		BelchaToWork("step7", false);
 	}
 	public void step7 ()
 	{
@@ -118,15 +177,11 @@
 	/// </summary>
 	public void step8 ()
 	{
-		GameObject.Find("bc2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		iTween.ScaleTo(GameObject.Find ("cement"),iTween.Hash("x",0.6f,"y",0.6f,"time",1.0f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.none));
-		Invoke("step81",1.5f);
+		TakeLoad("bc2", new Color(1, 1, 1, 1), "cement", 0.6f, "step81");
 	}
 	public void step81 ()
 	{
-		iTween.MoveTo(GameObject.Find ("belcha"), iTween.Hash("x",-7.0873f, "y",0.5377f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step9","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("belcha"),iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"loopType",iTween.LoopType.pingPong));
-		iTween.Resume(GameObject.Find ("belcha"));
+		BelchaToWork("step9", true);
 	}
 	public void step9 ()
 	{
@@ -140,11 +195,8 @@
 	public void step10 ()
 	{
 
-		GameObject.Find ("bc2").GetComponent<tk2dSprite>().SortingOrder = 27;
-		
-		iTween.MoveTo(GameObject.Find ("bc2"),iTween.Hash("x",-4.39f,"y",0.3462f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("bc2"),iTween.Hash("x",0.5f,"y",0.5f,"time",.3f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find ("bc2"),iTween.Hash("z",2160.0f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.none));
+		ThrowLoad("bc2");
+		
 
 		GameObject.Find ("bc2").transform.parent = GameObject.Find ("truck").transform;
 		Invoke("step101",1.5f);
@@ -152,15 +204,14 @@
 	}
 	public void step101 ()
 	{
-		GameObject.Find("bc2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-		// belcha goes 4 units left to -11.0873, off its working spot, before trali leaves.
-		iTween.MoveTo(GameObject.Find ("belcha"), iTween.Hash("x",-11.0873f, "y",0.5377f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step11","oncompletetarget",gameObject));
+		HideLoad("bc2");
+		// belcha goes 4 units left to belchaAwayX, off its working spot, before trali leaves.
+		BelchaAway("step11");
 	}
 	public void step11 ()
 	{
 		// trali backs out to x -11.845 while tyre spins the opposite way, +1080.
-		iTween.MoveTo(GameObject.Find ("trali"), iTween.Hash("x",-11.845f, "y",-2.1789f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step12","oncompletetarget",gameObject));
-		iTween.RotateTo(GameObject.Find ("tyre"),iTween.Hash("z",1080.0f,"loopType",iTween.LoopType.loop,"speed",360.0f,"easeType",iTween.EaseType.linear));
+		TraliTo(traliOutX, 1080.0f, "step12");
 	}
 	public void step12 ()
 	{
@@ -168,8 +219,7 @@
 		// loads.
 		GameObject.Find ("cement").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 		GameObject.Find("sand").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-		iTween.MoveTo(GameObject.Find ("trali"), iTween.Hash("x",-6.61f, "y",-2.1789f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step13","oncompletetarget",gameObject));
-		iTween.RotateTo(GameObject.Find ("tyre"),iTween.Hash("z",-1080.0f,"loopType",iTween.LoopType.loop,"speed",360.0f,"easeType",iTween.EaseType.linear));
+		TraliTo(traliInX, -1080.0f, "step13");
 	}
 	/// <summary>
 	/// Same as step1: stops the wheel on arrival and sends belcha in again.
@@ -182,8 +232,7 @@
 	}
 	public void step14 ()
 	{
-		iTween.MoveTo(GameObject.Find ("belcha"), iTween.Hash("x",-7.0873f, "y",0.5377f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step15","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("belcha"),iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"loopType",iTween.LoopType.pingPong));
+		BelchaToWork("step15", false);
 	}
 	public void step15 ()
 	{
@@ -193,17 +242,13 @@
 	}
 	public void step16 ()
 	{
-		// The sand load bs is tinted (0.984, 0.8, 0.41) at full alpha instead of plain white.
-		GameObject.Find("bs").GetComponent<tk2dSprite>().color = new Color(0.984f, 0.8f, 0.41f, 1);
-		// Sand shrinks from 1 to 0.8 here and to 0.6 in step22, as the cement pile did.
-		iTween.ScaleTo(GameObject.Find ("sand"),iTween.Hash("x",0.8f,"y",0.8f,"time",1.0f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.none));
-		Invoke("step17",1.5f);
+		// The sand load bs is tinted (0.984, 0.8, 0.41) at full alpha instead of plain white. Sand
+		// shrinks from 1 to 0.8 here and to 0.6 in step22, as the cement pile did.
+		TakeLoad("bs", new Color(0.984f, 0.8f, 0.41f, 1), "sand", 0.8f, "step17");
 	}
 	public void step17 ()
 	{
-		iTween.MoveTo(GameObject.Find ("belcha"), iTween.Hash("x",-7.0873f, "y",0.5377f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step18","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("belcha"),iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"loopType",iTween.LoopType.pingPong));
-		iTween.Resume(GameObject.Find ("belcha"));
+		BelchaToWork("step18", true);
 	}
 	public void step18 ()
 	{
@@ -216,10 +261,7 @@
 	/// </summary>
 	public void step19 ()
 	{
-		GameObject.Find ("bs").GetComponent<tk2dSprite>().SortingOrder = 27;
-		iTween.MoveTo(GameObject.Find ("bs"),iTween.Hash("x",-4.39f,"y",0.3462f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("bs"),iTween.Hash("x",0.5f,"y",0.5f,"time",.3f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find ("bs"),iTween.Hash("z",2160.0f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.none));
+		ThrowLoad("bs");
 		
 		GameObject.Find ("bs").transform.parent = GameObject.Find ("truck").transform;
 		Invoke("step20",1.5f);
@@ -229,9 +271,8 @@
 	/// </summary>
 	public void step20 ()
 	{
-		GameObject.Find("bs").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-		iTween.MoveTo(GameObject.Find ("belcha"), iTween.Hash("x",-7.0873f, "y",0.5377f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step21","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("belcha"),iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"loopType",iTween.LoopType.pingPong));
+		HideLoad("bs");
+		BelchaToWork("step21", false);
 	}
 	public void step21 ()
 	{
@@ -244,15 +285,11 @@
 	/// </summary>
 	public void step22 ()
 	{
-		GameObject.Find("bs2").GetComponent<tk2dSprite>().color = new Color(0.984f, 0.8f, 0.41f, 1);
-		iTween.ScaleTo(GameObject.Find ("sand"),iTween.Hash("x",0.6f,"y",0.6f,"time",1.0f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.none));
-		Invoke("step23",1.5f);
+		TakeLoad("bs2", new Color(0.984f, 0.8f, 0.41f, 1), "sand", 0.6f, "step23");
 	}
 	public void step23 ()
 	{
-		iTween.MoveTo(GameObject.Find ("belcha"), iTween.Hash("x",-7.0873f, "y",0.5377f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step24","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("belcha"),iTween.Hash("x",1.1f,"y",1.1f,"time",0.5f,"easetype",iTween.EaseType.easeInOutBounce,"loopType",iTween.LoopType.pingPong));
-		iTween.Resume(GameObject.Find ("belcha"));
+		BelchaToWork("step24", true);
 	}
 	public void step24 ()
 	{
@@ -265,11 +302,8 @@
 	/// </summary>
 	public void step25 ()
 	{
-		GameObject.Find ("bs2").GetComponent<tk2dSprite>().SortingOrder = 27;
-		
-		iTween.MoveTo(GameObject.Find ("bs2"),iTween.Hash("x",-4.39f,"y",0.3462f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject));
-		iTween.ScaleTo(GameObject.Find ("bs2"),iTween.Hash("x",0.5f,"y",0.5f,"time",.3f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find ("bs2"),iTween.Hash("z",2160.0f,"time",1f,"delay",0.1f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.none));
+		ThrowLoad("bs2");
+		
 	
 		GameObject.Find ("bs2").transform.parent = GameObject.Find ("truck").transform;
 		Invoke("step26",1.5f);
@@ -280,16 +314,15 @@
 	/// </summary>
 	public void step26 ()
 	{
-		GameObject.Find("bs2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-		iTween.MoveTo(GameObject.Find ("belcha"), iTween.Hash("x",-11.0873f, "y",0.5377f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step27","oncompletetarget",gameObject));
+		HideLoad("bs2");
+		BelchaAway("step27");
 	}
 	/// <summary>
 	/// trali leaves for the last time; when it arrives, step28 starts the water part.
 	/// </summary>
 	public void step27 ()
 	{
-		iTween.MoveTo(GameObject.Find ("trali"), iTween.Hash("x",-11.845f, "y",-2.1789f,"time",1f,"easeType",iTween.EaseType.linear,"oncomplete","step28","oncompletetarget",gameObject));
-		iTween.RotateTo(GameObject.Find ("tyre"),iTween.Hash("z",1080.0f,"loopType",iTween.LoopType.loop,"speed",360.0f,"easeType",iTween.EaseType.linear));
+		TraliTo(traliOutX, 1080.0f, "step28");
 	}
 	public void step28 ()
 	{
